The room keeps the previous state after a state-change packet, but nothing remembers who had the turn or who was dealer before the latest packet. Screens that want to react only when the turn moves, or when the dealer button passes, have to copy those ids themselves and compare after every packet. The game scene already does this for the dealer. The room should remember the turn and dealer from before the last room packet it applied. It should also say whether each has changed, and whether the turn has just come to the local player.

Today `HandleEvent` handles three room packets. `HdRoomStateChanged` copies `troom.state` into `oldState` and then replaces `troom`. `HdUpdatedDecks` replaces `troom` and leaves `oldState` alone. `HdFireRoomEvent` replaces `troom` only when the event carries a room, then swaps in the player and dealer seats by id. After each one, `Refresh` rebuilds `players`. The `turnPlayerID` and `dealerPlayerID` properties read straight from `troom`, so once a packet lands the earlier values are gone. A caller that wants to know "did the turn just move?" has nothing on the room to compare against.

The game scene already keeps its own copy of `troom.dealerPlayerID` for this kind of comparison. Panels that check `isMyTurn` have no cheap way to tell a fresh turn from a packet that only touched a seat or the deck while the turn stayed put. The need is real. `oldState` shows the room is already the place where "before" values are meant to live. It just stops at the state.

I want two new public fields beside `oldState`, holding the turn player's id and the dealer's id as they were before the last room packet. I also want three read-only properties. `isTurnChanged` and `isDealerChanged` compare the current ids with the old ones. `isMyTurnStarted` is true when the turn has changed and now sits with the local player. Callers need these names, so they are public and follow the file's lower-camel property style.

The main design question is when to record the old values. `oldState` is recorded only in the state-change case. If I copied that pattern, a deck update or a fired event that carries a new room could move the turn without being seen. So I record the turn and dealer in all three packet cases, always before `troom` is replaced. One small private helper does this, reading `troom.turnPlayerID` and `troom.dealerPlayerID` into the two fields. Each case calls it, and the ids stay "as of the previous packet" whatever kind that packet was. I keep `oldState` exactly as it is. It has its own documented meaning, "stays -1 until the first state-change packet", and callers compare it with `state`.

In the fired-event case I call the helper even when the event has no room. Then `troom` is not replaced. The seat loops only swap `HdPlayer` entries and never touch `troom.turnPlayerID` or `troom.dealerPlayerID`. So the old and current ids come out equal and both changed flags read false. That is the right answer: a seat update that leaves the turn where it was should not look like a new turn. If I skipped the call there, the flags would keep the answer from an older packet and report a change that had already been handled.

The starting value needs thought. With -1, like `oldState`, `isTurnChanged` would read true straight after construction whenever the room already has a turn player. A freshly joined table would then look as if its turn had just moved. So the constructor calls the same helper before `Refresh`. The old ids start equal to the current ones, and nothing counts as changed until the first packet arrives. The field initialisers still say -1, but the constructor always overwrites them, and the doc comments say so.

A worked case: the room starts with `turnPlayerID` 101 and `dealerPlayerID` 7. Right after construction, `oldTurnPlayerID` is 101 and `oldDealerPlayerID` is 7, so both flags are false. A state-change packet arrives whose room has turn 102 and dealer 7. Today a caller sees only 102 and has to have saved 101 itself. With the new fields, `oldTurnPlayerID` becomes 101 and `turnPlayerID` reads 102, so `isTurnChanged` is true and `isDealerChanged` is false. Suppose the local player's id is 102 and they are seated, so `Refresh` has set `myTPlayer`. Then `isMyTurnStarted` is true.

A second case follows on: an `HdFireRoomEvent` with no room and only a player seat. The helper records 102 and 7, `troom` stays the same, and both flags become false. `isMyTurnStarted` becomes false too, although `isMyTurn` is still true. That is the difference these properties exist for: a panel can open its bet controls once, on the packet that hands over the turn, and not again on every seat refresh.

`isMyTurnStarted` has the same need as `isMyTurn` and `isDealer`: `myTPlayer` must have been set by `Refresh`. I write it as `isTurnChanged && isMyTurn`, so when the turn has not moved, the short-circuit never reads `myTPlayer`. When the turn has moved and the local player was never seated, it throws just as `isMyTurn` does today. I note that beside the property rather than add a null guard, which would make it behave differently from its neighbours.

Comments have to stay true. The state-change comment says `oldState` is taken before `troom` is replaced, and I extend it to say the turn and dealer are taken at the same point. The deck-update comment says it "leaves oldState as it was", which remains true, and I add that the turn and dealer are still recorded. The constructor already comments on `Refresh`, and the new call above it gets its own short comment. Nothing else in the file, and none of the existing callers, has to change. `turnPlayerID`, `dealerPlayerID`, `oldState`, `isMyTurn` and the constructor signature stay exactly as they are, and the game scene's own dealer tracking keeps working.

A test should build a room with known turn and dealer ids and check that both flags are false at once. It should apply a state-change packet that moves only the turn and check `isTurnChanged` true and `isDealerChanged` false. It should apply a deck update that moves the dealer and check that `isDealerChanged` is true while `oldState` is unchanged. Last, it should apply a fired event with no room and check that both flags drop back to false. One more case should move the turn onto the local player and check `isMyTurnStarted`, then repeat a packet with the same turn and check that it turns false.

@@ -21,6 +21,18 @@
     /// </summary>
     public int oldState = -1;
 
+    /// <summary>
+    /// The turn player's id as it was before the last room packet was applied. The constructor
+    /// sets it to troom.turnPlayerID, so no turn change is reported before the first packet.
+    /// </summary>
+    public long oldTurnPlayerID = -1;
+
+    /// <summary>
+    /// The dealer's id as it was before the last room packet was applied. The constructor sets it
+    /// to troom.dealerPlayerID, so no dealer change is reported before the first packet.
+    /// </summary>
+    public long oldDealerPlayerID = -1;
+
     public class State
     {
         public const int WAITING = 0;
@@ -89,6 +101,10 @@
         this.troom = troom;
         this.options = options;
 
+        // The previous turn and dealer start as the current ones, so nothing counts as changed
+        // until a packet arrives.
+        RememberTurnAndDealer();
+
         // Refresh runs at once, so players and myTPlayer are filled before any property is read.
         Refresh();
     }
@@ -133,6 +149,31 @@
     public long dealerPlayerID
     {
         get { return this.troom.dealerPlayerID; }
+    }
+
+    /// <summary>
+    /// True when the last room packet moved the turn to a different player.
+    /// </summary>
+    public bool isTurnChanged
+    {
+        get { return this.troom.turnPlayerID != this.oldTurnPlayerID; }
+    }
+
+    /// <summary>
+    /// True when the last room packet moved the dealer to a different player.
+    /// </summary>
+    public bool isDealerChanged
+    {
+        get { return this.troom.dealerPlayerID != this.oldDealerPlayerID; }
+    }
+
+    /// <summary>
+    /// True when the last room packet handed the turn to the local player. It reads myTPlayer
+    /// only when the turn has changed, and then has the same need as isMyTurn.
+    /// </summary>
+    public bool isMyTurnStarted
+    {
+        get { return this.isTurnChanged && this.isMyTurn; }
     }
 
     public bool isDealer
@@ -227,8 +268,10 @@
                     {
                         dravira.HdRoomStateChanged m = p.GetExtensible<dravira.HdRoomStateChanged>();
                         // oldState is taken before troom is replaced, so callers can compare the
-                        // previous state with the new one.
+                        // previous state with the new one. The previous turn and dealer are taken
+                        // at the same point.
                         this.oldState = this.troom.state;
+                        RememberTurnAndDealer();
                         this.troom = m.room;
                         this.Refresh();
                     }
@@ -237,7 +280,9 @@
                     {
                         dravira.HdUpdatedDecks m = p.GetExtensible<dravira.HdUpdatedDecks>();
                         // A deck update replaces the room and rebuilds players, but leaves
-                        // oldState as it was.
+                        // oldState as it was. The previous turn and dealer are still recorded,
+                        // since the new room may move them.
+                        RememberTurnAndDealer();
                         this.troom = m.room;
                         this.Refresh();
                     }
@@ -245,6 +290,9 @@
                 case Packet.Type.HdFireRoomEvent:
                     {
                         dravira.HdFireRoomEvent m = p.GetExtensible<dravira.HdFireRoomEvent>();
+                        // Recorded even when no room comes with the event. The turn and dealer
+                        // ids then stay the same and nothing counts as changed.
+                        RememberTurnAndDealer();
                         if (m.room != null)
                         {
                             // A room carried by the event replaces troom first, so the seat
@@ -287,6 +335,13 @@
 
     public System.Collections.Generic.List<dravira.HdPlayer> players = new List<HdPlayer>();
 
+    void RememberTurnAndDealer()
+    {
+        // Called before troom is replaced, so the old ids are those of the room being left.
+        this.oldTurnPlayerID = this.troom.turnPlayerID;
+        this.oldDealerPlayerID = this.troom.dealerPlayerID;
+    }
+
     void Refresh()
     {
         // players is cleared and refilled in seat order on every call. myTPlayer keeps its
